The undo history can gain steps that do not belong to the current data. A transaction that ends without any commands still becomes an undo step and wipes the redo history. If the restore data changes while a transaction is open, commands that ran on the old data still enter the history when the transaction ends. Only commands run on the current data should produce an undo step, and an empty transaction should leave both histories alone.

`OnEndTransaction` wraps whatever is in `mActiveTransaction` in one `CogToolPaletteCommandArgs` and pushes it on `mUndoStack`, without looking at how many commands the queue holds. It then clears `mRedoStack` if that has entries. For an empty queue, the user gets an undo step that does nothing and loses every redo, although no command ran. With an empty undo stack and two redo entries, ending an empty transaction today leaves one undo entry and no redo entries. It should leave zero and two, with no change events.

`OnRestoreDataChanged` has a related gap. It empties both histories because their commands belong to the previous data, but it ignores a transaction that is still open. Suppose A and B are queued, the restore data changes, C runs, and the transaction ends. The pushed entry then holds A, B and C, although A and B never ran on the new data. Undo probably restores the data and re-executes the remaining entries. If so, undoing a later command would apply A and B to data that never had them. The entry should hold only C, and if C never runs there should be no entry at all.

For the second case I empty the open queue inside `OnRestoreDataChanged` and keep the transaction itself open. Setting `mActiveTransaction` to null there looks simpler, but the tool that began the transaction will still end it, and `OnEndTransaction` throws an `ApplicationException` when the field is null. Calling `Clear` on the queue is safe because the queue is only handed to a history entry in `OnEndTransaction`, which also resets the field. No finished entry can therefore share the queue that I empty.

The two cases need each other. Once the queue can be emptied part way through, a transaction may well end with nothing in it, and without a count check it would put a blank step into a history that has just been cleared. In `OnEndTransaction` I take the queue into a local and reset the field first, then return if the count is zero. The reset has to come before that return, otherwise the next `OnBeginTransaction` would find a transaction still open. Moving it ahead of the push is harmless, since no event is raised between the old position and the new one. The summary comment currently promises an entry for an empty transaction, so it has to change too.

Tests should pin down that an empty transaction leaves `CanUndo` and `CanRedo` as they were and raises neither change event, and that a new transaction can begin afterwards. They should also change the restore data with commands queued, once with a later command and once without, and check that ending the transaction does not throw. A transaction with commands and no such interruption must still give one undo step and clear the redo history.

@@ -272,22 +272,29 @@
 
     /// <summary>
     /// Wraps the queued commands in one entry whose action is ProcessCommandQueue, so a single undo
-    /// or redo covers the whole transaction; an empty transaction still adds an entry.
+    /// or redo covers the whole transaction. A transaction that holds no commands adds no entry and
+    /// leaves the redo history as it is.
     /// </summary>
     public void OnEndTransaction()
     {
       if (this.mActiveTransaction == null)
         throw new ApplicationException(LocalizeString("RkImageMaskEndBeforeStartError"));
 
-      CogToolPaletteCommandArgs transactionElement = new CogToolPaletteCommandArgs(this.ProcessCommandQueue, new object[] { this.mActiveTransaction });
+      // Resetting this lets the next OnBeginTransaction succeed instead of throwing, so it must
+      // also happen for an empty transaction.
+      Queue<CogToolPaletteCommandArgs> commands = this.mActiveTransaction;
+      this.mActiveTransaction = null;
+
+      // Without commands there is nothing to undo, and the redo history is still valid.
+      if (commands.Count == 0)
+        return;
+
+      CogToolPaletteCommandArgs transactionElement = new CogToolPaletteCommandArgs(this.ProcessCommandQueue, new object[] { commands });
       this.mUndoStack.Push(transactionElement);
 
       bool clearedRedos = this.mRedoStack.Count > 0;
       if (clearedRedos)
         this.mRedoStack.Clear();
-
-      // Resetting this lets the next OnBeginTransaction succeed instead of throwing.
-      this.mActiveTransaction = null;
 
       if (this.mUndoStack.Count == 1)
         this.OnCanUndoChanged();
@@ -296,10 +303,16 @@
     }
 
     /// <summary>
-    /// Empties both histories and raises change events only for the stacks that held entries.
+    /// Empties both histories and raises change events only for the stacks that held entries. An
+    /// open transaction stays open, but the commands it has queued so far are dropped.
     /// </summary>
     public void OnRestoreDataChanged()
     {
+      // The queued commands ran on the old data, so they must not be replayed on the new data. The
+      // queue itself is kept, because OnEndTransaction throws when no transaction is open.
+      if (this.mActiveTransaction != null)
+        this.mActiveTransaction.Clear();
+
       bool undoCleared = this.mUndoStack.Count > 0;
       bool redoCleared = this.mRedoStack.Count > 0;
 
